Once a duck has been picked to wear a hat, costume or shoe, the inventory stays in pick mode with the duck chooser open, so a player who only wants to dress one duck has to back out by hand. Please make it possible to set the inventory screen up so that equipping returns the player straight to the item list. Screens that don't opt in must behave as they do now.

After an equip, `DuckPicked` finishes by refreshing two chooser previews, one for the duck that received the item and one for its previous wearer, and then returns. Nothing at that point touches `waitingOnUseInteraction` or the chooser, so pick mode simply carries on, with `container` still slid to the left. That suits somebody trying a hat on several ducks in a row, but it costs an extra step when the choice is already made.

Both habits are reasonable, so I make this a setting instead of replacing the behaviour. A public bool beside `container`, false by default, shows up in the inspector like the other public fields, and existing scenes and prefabs keep the present flow without being touched. I considered leaving pick mode from the chooser's side, but the chooser only reports the picked duck, while the flag and the slide belong to this manager. The end of `DuckPicked` is also the right moment: both previews are up to date before anything starts to fade.

Order matters when leaving. `ItemLargeDisplay` checks `waitingOnUseInteraction` for equippable items, so the flag has to be false before `TogglePick(false)` runs; otherwise the use button would probably be refreshed as though a pick were still pending. The chooser is then deactivated after 0.2 seconds, which should match the length of the fade. In that short gap the player can press the use button again or close the popup, so the delayed step hides the chooser only if it still exists and pick mode has not been turned back on. I also require `waitingOnUseInteraction` to be true before leaving at all, so a pick that arrives outside pick mode cannot replay the slide from the wrong position.

Take a hat worn by duck 5 and given to duck 3. At present the preview for 3 gets the hat's material, the preview for 5 gets null, and `waitingOnUseInteraction` is still true when the method returns. With the setting on, the same two preview calls happen, then the flag becomes false, the inventory slides back and the chooser is hidden 0.2 seconds later. With the setting off, the result is exactly today's. If `previousDuckId` is -1 because nobody wore the hat, the leaving step is the same, since it does not depend on that id.

A test should pin down three things: with the setting off, the flag stays true and the chooser stays active after a pick; with it on, the flag is false as soon as `DuckPicked` returns and the chooser is inactive after the delay; and if pick mode is entered again within the delay, the chooser remains visible. It is also worth checking by hand that the use button shows the right action for the newly equipped item, since that depends on the large display. Feeding meals goes through a separate callback and is not affected by this setting.

@@ -87,6 +87,12 @@
     /// </summary>
     public Transform container;
 
+    /// <summary>
+    /// When true, equipping an item on a duck ends pick mode and hides the duck chooser. When false,
+    /// the chooser stays open so the item can be tried on other ducks. Feeding is not affected.
+    /// </summary>
+    public bool closeChooserAfterEquip = false;
+
     private void Awake()
     {
         instance = this;
@@ -473,6 +479,29 @@
         duckChooser.UpdateDuckPreviews(duck.id, currentItemSelected.item, currentItemSelected.image.material);
         // The previous wearer's preview is updated with a null material.
         duckChooser.UpdateDuckPreviews(previousDuckId, currentItemSelected.item, null);
+        if (closeChooserAfterEquip && waitingOnUseInteraction)
+        {
+            LeavePickModeAfterEquip();
+        }
+    }
+
+    /// <summary>
+    /// Ends pick mode once an item has been equipped, and hides the chooser when it has faded out.
+    /// </summary>
+    private void LeavePickModeAfterEquip()
+    {
+        // Cleared before TogglePick, because the large display reads this flag for equippables.
+        waitingOnUseInteraction = false;
+        TogglePick(false);
+        // 0.2 s is the length of the fade that TogglePick starts. By then the popup may be closed,
+        // or pick mode may be on again, in which case the chooser has to stay visible.
+        Co.Wait(0.2f).Then(() =>
+        {
+            if (duckChooser && !waitingOnUseInteraction)
+            {
+                duckChooser.gameObject.Deactivate();
+            }
+        });
     }
 
     /// <summary>
